The dead material pool starts empty, and nothing can be put into it except by releasing a material that was handed out earlier. The first wave of dying units therefore builds all of its dissolve materials during play, which is when the pool should be saving that work. Callers should be able to ask, for example while a level loads, for a given number of materials to be ready and waiting. Asking again when enough are waiting should build nothing. Getting and releasing materials must keep working as now for code that never asks.

The pool only pays off from the second round of deaths onward. In GetMat the first branch needs a matPool that exists and holds something, and the stack is created in ReleaseMat alone, on the first accepted release. Until then every request falls into the else branch, which constructs a Material from the dissolve shader, assigns the dissolve texture, sets the strength and formats a name. The existing comment above the condition says as much, so this is known behaviour, but a caller has no means of avoiding it.

The timing is the awkward part. The very first request also fetches the shader and the texture from AssetResourcesMgr and looks up the property IDs used for the dissolve settings. If several units die close together early on, all of that lands in the same stretch of play. A loading phase is a far better moment for it, and the class that owns the construction is the right one to offer the option.

What I want is a static Prewarm that takes a count and builds materials until at least that many are waiting. I prefer a target level to a number to add. Two systems that each ask for five probably want five ready, not ten, and a level that is loaded again should be able to repeat its request without the stack growing each time. With a target, the loop simply compares the current Count with the requested one and stops when they meet.

The construction code cannot be reached on its own today, because it sits inside GetMat, which also expects a source material whose main texture it copies. One way round that would be for Prewarm to call GetMat repeatedly with some dummy source and then release everything. That would force a loading screen to supply a material it has no use for, and it would pop materials already waiting before building any. Moving the construction into a private CreateMat, used by both GetMat and Prewarm, is cleaner and leaves one definition of what a fresh dissolve material looks like.

A prewarmed material has no main texture yet, and that is fine. As the comment at the top says, GetMat pops or builds a material and then copies the source material's main texture onto it, so the texture arrives when the material is handed out. The dissolve texture and a strength of 0.0f are set at construction, so a prewarmed material leaves the pool in the same starting state as one built on demand. The pop branch sets no strength itself today, and I leave that alone, since recycled materials are a separate matter from filling the pool early.

With a second way into the pool, creating the stack lazily becomes a nuisance: Prewarm would need the same null check that ReleaseMat has, and GetMat would keep its own. I initialise matPool where it is declared instead. An empty stack costs next to nothing, and all three methods can then rely on it. For code that never prewarms, nothing observable follows from this, because an empty stack sends GetMat to construction exactly as a null one does.

Take a fresh start and three calls to GetMat with no release in between. Under the present lines matPool is null each time, so three materials are built and named DeadMaterial_1, DeadMaterial_2 and DeadMaterial_3. With the new lines and no prewarming, the result is the same. If Prewarm(3) runs first, those three are built then, and the three GetMat calls pop them in the order DeadMaterial_3, DeadMaterial_2, DeadMaterial_1, because the pool is a stack. A fourth call finds it empty and builds DeadMaterial_4. So the numbering still counts materials created, but the first one handed out is no longer number one.

The other inputs worth checking are the small ones. With two materials waiting, Prewarm(5) builds three more, and a second Prewarm(5) straight afterwards builds none. Zero or a negative count never satisfies the loop condition, so it does nothing and does not touch the asset manager. Prewarm never removes anything either: asking for two when five are waiting leaves five. One condition falls on the caller: AssetResourcesMgr has to be able to supply the shader and the texture at that moment. That is probably true once loading has begun, but the place that calls Prewarm should be checked for it.

ReleaseMat keeps its shader test unchanged. Its comment says that every material is rejected until a GetMat has built one, which stops being the whole truth, because Prewarm now also sets deadShader through CreateMat. The comment has to mention both. The note above the pool check in GetMat needs the same care, since it names ReleaseMat as the only creator of the stack.

A test should pin down the level rule first: after Prewarm(3), three GetMat calls return three distinct materials whose names stay within the first three numbers, and the next call returns DeadMaterial_4. It should repeat the same request and confirm that no further numbers are used. It should also check that a prewarmed material comes out carrying the main texture of the source passed to GetMat, and that it can be released and handed out again. Because the fields are static, such tests have to account for state left behind by earlier ones, for instance by comparing numbers relative to a starting point.

@@ -3,7 +3,7 @@
  * pooled material or builds a new one from the shader and dissolve texture fetched once from
  * AssetResourcesMgr, then copies the source material's main texture onto it. ReleaseMat pushes a
  * material back only if it uses that same cached shader. Shader property IDs and the texture are
- * cached in static fields on first use.
+ * cached in static fields on first use. Prewarm fills the pool ahead of the first deaths.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
     /// <summary>
     /// Dead材質池
     /// </summary>
-    static Stack<Material> matPool;
+    static Stack<Material> matPool = new Stack<Material>();
     /// <summary>
     /// Also serves as the membership test in ReleaseMat: only materials built on this shader are
     /// pooled.
@@ -33,37 +33,29 @@
     /// </summary>
     static int matCount = 0;
 
+    /// <summary>
+    /// Builds materials until at least count of them wait in the pool, so that the first wave of
+    /// deaths need not build its own. Does nothing if that many are waiting already.
+    /// </summary>
+    public static void Prewarm(int count)
+    {
+        while (matPool.Count < count)
+        {
+            matPool.Push(CreateMat());
+        }
+    }
+
     public static Material GetMat(Material mat)
     {
         Material material = null;
-        // The pool stack is only created by ReleaseMat, so until the first release every call
-        // builds a new material.
-        if (matPool != null && matPool.Count > 0)
+        // Only Prewarm and ReleaseMat fill the pool; once it is empty, a new material is built.
+        if (matPool.Count > 0)
         {
             material = matPool.Pop();
         }
         else
         {
-            if (deadShader == null)
-            {
-                deadShader = Singleton<AssetResourcesMgr>.Instance.GetDissoveShader();
-            }
-            material = new Material(deadShader);
-            if (disolvetexID < 0)
-            {
-                disolvetexID = Shader.PropertyToID("_disolvetex");
-            }
-            if (disTex == null)
-            {
-                disTex = Singleton<AssetResourcesMgr>.Instance.GetDissoveTexture();
-            }
-            material.SetTexture(disolvetexID, disTex);
-            if (strengthID < 0)
-            {
-                strengthID = Shader.PropertyToID("_strength");
-            }
-            material.SetFloat(strengthID, 0.0f);
-            material.name = string.Format("DeadMaterial_{0}", ++matCount);
+            material = CreateMat();
         }
         if (material != null)
         {
@@ -81,15 +73,37 @@
     public static void ReleaseMat(Material mat)
     {
         // Also rejects every material while deadShader is still null, that is before any GetMat
-        // has built one.
+        // or Prewarm has built one.
         if (mat.shader == null || mat.shader != deadShader)
         {
             return;
         }
-        if (matPool == null)
-        {
-            matPool = new Stack<Material>();
-        }
         matPool.Push(mat);
     }
+
+    // The main texture is left unset here; GetMat copies it when the material is handed out.
+    static Material CreateMat()
+    {
+        if (deadShader == null)
+        {
+            deadShader = Singleton<AssetResourcesMgr>.Instance.GetDissoveShader();
+        }
+        Material material = new Material(deadShader);
+        if (disolvetexID < 0)
+        {
+            disolvetexID = Shader.PropertyToID("_disolvetex");
+        }
+        if (disTex == null)
+        {
+            disTex = Singleton<AssetResourcesMgr>.Instance.GetDissoveTexture();
+        }
+        material.SetTexture(disolvetexID, disTex);
+        if (strengthID < 0)
+        {
+            strengthID = Shader.PropertyToID("_strength");
+        }
+        material.SetFloat(strengthID, 0.0f);
+        material.name = string.Format("DeadMaterial_{0}", ++matCount);
+        return material;
+    }
 }
